The extra score data does not survive being packed and read back when a value does not fit its three-digit field. A kill count of 1000 shifts everything behind it, so a player who refuses clovers is read back as accepting them and gets a stray character in the comment. A negative value does the same. A 'b' string of 8 to 10 characters throws while it is read.

Packed data should always read back cleanly, with level and kill count held to what the field can store. A cut-off 'b' string should leave the defaults, as other too-short strings do. Strings that are sound today must stay the same.

The packed string is positional. The 'b' branch takes the animal from index 1, the level from index 4, the kill count from index 7, the clover flag from index 10 and the comment from index 11. Nothing separates the fields, so the reader depends entirely on each number taking exactly three characters. GetExdataInfo does not guarantee that. It formats all three numbers with D3, which sets a minimum number of digits and no maximum.

The kill count shows the damage best. Take animal 5, level 12, 1000 kills, clovers refused and no comment. Today that packs to "b0050121000x". Read back, the kill field is "100", the character at index 10 is the last zero of the count, and the 'x' falls into the comment. The player comes back with 100 kills, receiveClover true and the comment "x". So one large count breaks three values, and one of them is a preference that has nothing to do with kills.

That matters beyond this class. DataManager uses receiveClover when it decides whether a clover can go to a user, the ranking view tests the same property, and ranking items show the comment as the user's message. A silently flipped flag and a stray character therefore reach places where nobody would connect them with a kill count.

Negative numbers break the layout in the same way, because D3 counts digits and not the sign. An animal numbered -1 becomes "-001". With level 1, 3 kills and clovers accepted, the whole string is "b-0010010030". The reader then sees "-00" for the animal, which parses to 0, then 100 for the level and 100 for the kills, and the comment becomes "0". Whether BlockType.none or any other member really is negative still has to be checked in the enum, but the existing note on GetExdataInfo already admits that a value below 0 shifts the offsets.

The second fault is on the reading side. The length check lets in anything of 8 characters or more, which is enough for the 'a' layout, but the 'b' layout needs 11 before the optional comment. "b0050120" passes the check, sets the animal to 5 and the level to 12, and then Substring(7, 3) throws an ArgumentOutOfRangeException. With 10 characters the exception comes one step later, at Substring(10, 1). In both cases the object is left half filled, with _extraData already holding the broken string.

For the short case I want the outcome that the summary already promises for other short strings: only the reset defaults, and an empty _extraData. So the 'b' branch gets its own length condition next to the check of the first character. The alternative is to salvage whichever fields are complete, but a truncated string says nothing reliable about the clover flag, and a partial record would be a third kind of result that callers would have to know about. The 'a' branch needs no such condition, because its flag sits at index 7 and 8 characters cover it.

For the packing side, the obvious alternative is a wider field or a separator. I reject both. Strings in the present layout are probably already stored, and possibly read by installed versions of the game, so the offsets have to stay where they are. The fix has to make the values fit the format and not the other way round.

Level and kill count are quantities, so clamping them is reasonable: 1000 kills saved as 999 is a small loss, and far better than corrupting the flag and the comment. I clamp to the range 0 to 999 when packing. The lower bound for the level could be 1, as it is in the reader, but a level of 0 packs to "000" today and is read back as 1. Using 0 keeps that output exactly as it is, and a negative level then also comes back as 1. Only the packed text is clamped; the values held by the object are left alone.

The animal is an identifier, and clamping it would turn it into some other animal. Here I treat the ranges differently. From 0 to 999 it is written as it is now. From -99 to -1 it fits as a minus sign and two digits, so -1 becomes "-01", which the reader's int.TryParse already accepts as -1. That is the useful part: even the present 'b' branch reads such a string correctly. Anything outside those ranges cannot be represented, so it is packed as BlockType.none, the value that already stands for no animal. This assumes that BlockType.none itself fits, which is almost certainly so but is worth a look together with the enum.

With that, the first example packs to "b005012999x" and reads back as animal 5, level 12, 999 kills, receiveClover false and nothing in the comment. The second packs to "b-010010030" and reads back as -1, 1, 3 and clovers accepted, again without a stray comment. The documented example with the comment "gg" still gives "b0050120030gg", since every number in it already fits.

I also want the width to be stated once. Both branches spell out the same substring and parse sequence for every number, with the 3 repeated each time, while the writer carries its own idea of the width in its format strings. That separation is how the two sides came to disagree. A small private reader that takes a start index can serve both layouts, and a matching private writer can produce the field. The fallback passed to the reader is the value the property holds at that moment, so a field that does not parse keeps what it had, just as it does now. The clover flag becomes a plain comparison of one character with 'x', which has the same meaning as the present test on a one-character substring.

There is a limit I accept. A string that was stored with a widened field cannot be repaired on reading, because "b0050121000x" is also a perfectly legal record of 100 kills with the comment "x". Guessing there would damage genuine comments. Such a record becomes sound the next time it is packed from correct values.

Tests should pin the round trip at the edges: kill counts of 999, 1000 and -1, a level of 1000 and of 0, an animal of -1, and one animal beyond 999, each with receiveClover false and a short comment, so that any shift shows up at once. The packed text of a normal record should be compared literally, because the layout must not move.

For reading, I would cover 'b' strings of 8, 10 and 11 characters. The first two should leave the defaults and an empty _extraData without throwing, and the last should be read in full with an empty comment. An 'a' string such as "a007012x hi" should still give animal 7, 12 kills, receiveClover false and the comment " hi", and one with letters in a number field should still keep the reset value for that field only. The comments that describe the widening and the 8-character limit also have to change, since they would otherwise describe behaviour that is gone.

@@ -2,7 +2,8 @@
  * Holds one player's score record plus extra game data packed into a single string. SetExdataInfo
  * first resets the extra fields to defaults, then unpacks either an 'a' or a 'b' layout of
  * three-digit fields, a clover flag and a trailing comment. GetExdataInfo always packs the 'b'
- * layout, so its output reads back through the 'b' branch. userProfile is the back-link that
+ * layout and holds every number to three characters, so its output always reads back through the
+ * 'b' branch. userProfile is the back-link that
  * UserProfile.scoreInfo sets.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
     private int _enemyKillCount = 0;
     private BlockType _bestAnimal = BlockType.none;
 
+    // Every number in the packed extra data takes exactly FieldWidth characters, in both layouts.
+    private const int FieldWidth = 3;
+    private const int FieldMax = 999;
+
+    // The lowest animal number that still fits a field, as a minus sign and two digits.
+    private const int AnimalMin = -99;
+
+    // Length of layout 'b' without a comment, and so the index at which its comment starts.
+    private const int LayoutBLength = 11;
+
     #endregion
 
 	public GameScoreInfo(int bestScore = -1, BlockType bestAnimal = BlockType.none) 
@@ -88,8 +99,9 @@
 	public int bestAnimalUpgrade { get; set; }
 
     /// <summary>
-    /// A null in_data throws at the Length check; a string under 8 characters, or one not starting
-    /// with 'a' or 'b', leaves only the reset defaults and an empty _extraData.
+    /// A null in_data throws at the Length check; a string too short for its layout (under 8
+    /// characters for 'a', under 11 for 'b'), or one not starting with 'a' or 'b', leaves only the
+    /// reset defaults and an empty _extraData.
     /// </summary>
     public void SetExdataInfo(string in_data) {
 
@@ -109,75 +121,27 @@
             if (in_data[0] == 'a')
             {
                 _extraData = in_data;
-                string killData = in_data.Substring(1, 3);
-
-                int temp = 0;
-                if (int.TryParse(killData, out temp))
-                {
-                    lastAnimal = (BlockType)temp;
-                }
-
-                killData = in_data.Substring(4, 3);
-                int tempNum = 0;
-                if (int.TryParse(killData, out tempNum))
-                {
-                    _enemyKillCount = tempNum;
-                }
-
-                killData = in_data.Substring(7, 1);
-                if (killData == "x")
-                {
-                    receiveClover = false;
-                }
-                else
-                {
-                    receiveClover = true;
-                }
+                lastAnimal = (BlockType)ReadField(in_data, 1, (int)lastAnimal);
+                _enemyKillCount = ReadField(in_data, 4, _enemyKillCount);
+                receiveClover = in_data[7] != 'x';
 
                 if (in_data.Length > 8)
                 {
                     comment = in_data.Substring(8);
                 }
             }
-            else if (in_data[0] == 'b')
+            else if (in_data[0] == 'b' && in_data.Length >= LayoutBLength)
             {
                 _extraData = in_data;
-                string killData = in_data.Substring(1, 3);
-
-                int temp = 0;
-                if (int.TryParse(killData, out temp))
+                lastAnimal = (BlockType)ReadField(in_data, 1, (int)lastAnimal);
+                // The level is clamped, so "000" becomes 1.
+                _bestAnimalLevel = Mathf.Clamp(ReadField(in_data, 4, _bestAnimalLevel), 1, FieldMax);
+                _enemyKillCount = ReadField(in_data, 7, _enemyKillCount);
+                receiveClover = in_data[10] != 'x';
+
+                if (in_data.Length > LayoutBLength)
                 {
-                    lastAnimal = (BlockType)temp;
-                }
-
-                killData = in_data.Substring(4, 3);
-                int tempLevel = 0;
-                if (int.TryParse(killData, out tempLevel))
-                {
-                    // The level is clamped, so "000" becomes 1.
-                    _bestAnimalLevel = Mathf.Clamp(tempLevel, 1, 999);
-                }
-
-                killData = in_data.Substring(7, 3);
-                int tempNum = 0;
-                if (int.TryParse(killData, out tempNum))
-                {
-                    _enemyKillCount = tempNum;
-                }
-
-                killData = in_data.Substring(10, 1);
-                if (killData == "x")
-                {
-                    receiveClover = false;
-                }
-                else
-                {
-                    receiveClover = true;
-                }
-
-                if (in_data.Length > 11)
-                {
-                    comment = in_data.Substring(11);
+                    comment = in_data.Substring(LayoutBLength);
                 }
             }
         }
@@ -185,15 +149,16 @@
 
     /// <summary>
     /// Each number is zero-padded to three digits: lastAnimal 5, level 12, 3 kills, clover allowed
-    /// and comment "gg" give "b0050120030gg". A value above 999 or below 0 widens its field and
-    /// shifts every later offset when SetExdataInfo reads it back.
+    /// and comment "gg" give "b0050120030gg". No value may widen its field, since that would shift
+    /// every later offset when SetExdataInfo reads it back: level and kills are packed within 0 to
+    /// 999, and an animal number that does not fit is packed as BlockType.none.
     /// </summary>
     public string GetExdataInfo()
     {
         string data = "b";
-        data += string.Format("{0:D3}", (int)lastAnimal);
-        data += string.Format("{0:D3}", _bestAnimalLevel);
-        data += string.Format("{0:D3}", _enemyKillCount);
+        data += WriteField(PackableAnimal(lastAnimal));
+        data += WriteField(Mathf.Clamp(_bestAnimalLevel, 0, FieldMax));
+        data += WriteField(Mathf.Clamp(_enemyKillCount, 0, FieldMax));
 		if(!receiveClover) {
             data += 'x';
         }
@@ -210,5 +175,43 @@
         return data;
     }
 
+    /// <summary>
+    /// Reads the number at start; a field that int.TryParse rejects gives fallback.
+    /// </summary>
+    private static int ReadField(string in_data, int start, int fallback)
+    {
+        int value = 0;
+        if (int.TryParse(in_data.Substring(start, FieldWidth), out value))
+        {
+            return value;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Writes a number from AnimalMin to FieldMax in exactly FieldWidth characters. The minus sign
+    /// takes the place of one digit, so -1 gives "-01".
+    /// </summary>
+    private static string WriteField(int value)
+    {
+        return value.ToString(value < 0 ? "D2" : "D3");
+    }
+
+    /// <summary>
+    /// An animal number that does not fit becomes BlockType.none, because clamping it would name a
+    /// different animal.
+    /// </summary>
+    private static int PackableAnimal(BlockType animal)
+    {
+        int number = (int)animal;
+        if (number < AnimalMin || number > FieldMax)
+        {
+            return (int)BlockType.none;
+        }
+
+        return number;
+    }
+
     #endregion
 }
